The scene builder spells out the same small setup recipes again and again. The 2 by 2 by 4 body box, raised 1 on y, is written out in full for the player cars and again for the AI cars. Nothing keeps the two in step, so a later change to one car's box can silently miss the other. The car's driver, n2o and speedline parts each take two lines to create and switch off. Each recipe should be written once, while the built scene stays exactly as it is today.

Car(int i) builds each player car, and AICar(string name) builds the two traffic templates. Both add a BoxCollider and give it a center of (0, 1, 0) and a size of (2, 2, 4), in identical lines. The player's box differs only in two flags: isTrigger is true and enabled is false. The AI box keeps the defaults, and the summary above AICar says so. Those dimensions are what make a player car and a traffic car touch each other at the same distances. They are one fact about the scene, yet they stand in two places with nothing to link them.

The second repetition sits in the middle of Car. Playerbody, _effect_n2o and _effect_speedline each follow the same pattern. The object is made under a parent and assigned to a CarControl field, and on the next line that field is switched off with SetActive(false). Six lines say "make this part and start it hidden" three times. The object is named once in the Make call and again through the field, so a slip where a line hides the wrong field would read naturally and go unnoticed.

I want two small helpers, each with one clear job. The first makes a child that starts switched off. It calls Make with the name and parent, calls SetActive(false) and returns the object. It sits right after Make, since it is just Make plus one step. The second adds the shared car body box to a given object, sets its center and size and returns the BoxCollider. Returning the collider lets Car set isTrigger and enabled on it afterwards, and lets AICar ignore the result. I put it directly after Car and before CameraPrefab, next to its first user.

I considered one larger box helper that also takes the center, size and trigger flag, so that Trigger could use it as well. Trigger never sets a center. It relies on the collider's default center and sets only isTrigger and size. A general helper would have to either set a center Trigger never sets, or carry an optional parameter whose only purpose is to be skipped. Trigger's boxes are also different in kind. They are flat gates and small pickups sized per call, not the car body. So the helper covers only the car body, and Trigger keeps its own three lines.

I also weighed passing the two flags into the car box helper, for example a trigger flag and an enabled flag. Only the player car would ever pass anything but the defaults. Two lines in Car that set box.isTrigger and box.enabled show the difference from the AI car better than two anonymous booleans would. The summary on Car also promises "a disabled trigger box", and those two lines keep that promise plainly visible.

Ordering is the edge case to check. In the present Car, isTrigger is set before center and size. In the new Car, the helper sets center and size first, and isTrigger comes after. These are plain property sets on a collider that stays disabled, and no physics query runs while Build is working. The final state is what counts, and it is the same. For the hidden parts, the present code assigns the CarControl field first and then deactivates the object through it. The new code deactivates first and then assigns. CarControl's fields are probably plain fields with no setter logic, because the file already assigns many of them directly, so the end state again matches.

Take car 0 as a worked example. Today it gets a BoxCollider with isTrigger true, center (0, 1, 0), size (2, 2, 4) and enabled false. Its driver child sits under body, and its n2o and speedline children sit directly under car0, and all three are inactive. Under the new lines the helper supplies the same center and size, and Car still sets isTrigger true and enabled false. Each of the three parts comes back inactive and lands in the same field under the same parent. For the "police" template, today's box has center (0, 1, 0), size (2, 2, 4) and the default trigger and enabled values. The helper gives exactly that, and AICar still sets the tag "AI" and layer 9 around it.

No name that other code uses changes. Build, its return value and the whole object tree are untouched. The only caller known to me assigns the result of scene.Build() and goes on using it as before. Both helpers are private to the static class, like Make, Label and Trigger already are. No comment becomes false. The summary on Car still describes a disabled trigger box on layer 8, and the summary on AICar still contrasts its non-trigger box with the player's.

A test should pin down the facts this work relies on, so that a later change to the helpers cannot drift silently. For every player car, the root collider should be a trigger, disabled, with center (0, 1, 0) and size (2, 2, 4). The aiCar and policeCar templates on producedAICar should have a non-trigger box with the same center and size. The "driver", "n2o" and "speedline" children of each car should be inactive and be the very objects held in Playerbody, _effect_n2o and _effect_speedline. Checking that the player and AI box sizes are equal is the part that guards the point of the shared helper.

The result is seven fewer repeated lines in Car and AICar, plus two short helpers. Each has a summary written in the same voice as the file's other doc comments.

@@ -131,6 +131,16 @@
 	}
 
 	/// <summary>
+	/// Makes an object that starts switched off, for parts that other scripts turn on later.
+	/// </summary>
+	static GameObject Hidden(string name, Transform parent)
+	{
+		GameObject g = Make(name, parent);
+		g.SetActive(false);
+		return g;
+	}
+
+	/// <summary>
 	/// The fade tween goes from its default 1 to 0 over 0.5 s and is left disabled until played.
 	/// SetActive comes after the components are added.
 	/// </summary>
@@ -177,10 +187,8 @@
 	{
 		GameObject car = Make("car" + i);
 		car.layer = 8;
-		BoxCollider box = car.AddComponent<BoxCollider>();
+		BoxCollider box = CarBox(car);
 		box.isTrigger = true;
-		box.center = new Vector3(0, 1, 0);
-		box.size = new Vector3(2, 2, 4);
 		box.enabled = false;
 		GameObject body = Make("body", car.transform);
 		body.tag = "Carbody";
@@ -193,12 +201,9 @@
 		cc._Carbody = body.transform;
 		cc.peoplebody = people.transform;
 		cc.nearwheel = Make("wheel", body.transform).transform;
-		cc.Playerbody = Make("driver", body.transform);
-		cc.Playerbody.SetActive(false);
-		cc._effect_n2o = Make("n2o", car.transform);
-		cc._effect_n2o.SetActive(false);
-		cc._effect_speedline = Make("speedline", car.transform);
-		cc._effect_speedline.SetActive(false);
+		cc.Playerbody = Hidden("driver", body.transform);
+		cc._effect_n2o = Hidden("n2o", car.transform);
+		cc._effect_speedline = Hidden("speedline", car.transform);
 		// ac rises from 0 at time 0 to 1 at 0.4 and holds 1 after that. With the linear
 		// AnimationCurve used here, Evaluate(0.2) gives 0.5.
 		cc.ac = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.4f, 1));
@@ -215,6 +220,18 @@
 		return car.transform;
 	}
 
+	/// <summary>
+	/// The body box shared by the player cars and the AI cars: centred at y 1 and 2 by 2 by 4.
+	/// Callers set isTrigger and enabled themselves.
+	/// </summary>
+	static BoxCollider CarBox(GameObject car)
+	{
+		BoxCollider b = car.AddComponent<BoxCollider>();
+		b.center = new Vector3(0, 1, 0);
+		b.size = new Vector3(2, 2, 4);
+		return b;
+	}
+
 	static Transform CameraPrefab() => Host.Prefab(() =>
 	{
 		GameObject g = Make("Main Camera");
@@ -292,9 +309,7 @@
 		GameObject g = Make(name);
 		g.tag = "AI";
 		g.layer = 9;
-		BoxCollider b = g.AddComponent<BoxCollider>();
-		b.center = new Vector3(0, 1, 0);
-		b.size = new Vector3(2, 2, 4);
+		CarBox(g);
 		return g;
 	}
 }
